A handler that works with the processor's StateContext has no say in which context it is given. Whatever is bound to the processor goes straight to the context-aware overloads, and a processor without one always bypasses them. A handler that serves only some contexts, or wants a fallback, must repeat that decision for pending, updating, error and pause. Let a subclass make the decision once for all four callbacks: keep the bound context, use another one, or decline it so that the plain base handling runs. Handlers that do not use this must behave exactly as they do now.

Each of the four public overrides does the same three things today. It throws ArgumentNullException for a null argument, reads context.WorkableJob.Processor.Context, and then branches: null goes to the base handler, anything else goes to the protected two-argument overload. That read is fixed inside the public methods, so a subclass only comes into play after the routing has been decided, and only when the processor happened to have a context.

That hurts in two situations. A handler that cares about a particular kind of context has to test it at the top of every overload it overrides and call back to the default behaviour when it does not fit. A handler that could work with a fallback context is worse off, because with a null processor context its two-argument overloads are never reached. It would have to override the public methods as well, which means redoing the very routing this class exists to provide.

I want one overridable step between reading the context and branching on it. It receives the action context and the processor's context, and returns the context to route with. Its default returns the processor's context untouched, so a handler that leaves it alone gets the same branch as before. A null result means the base handler, which is already what null means in the four return expressions, so those expressions can stay exactly as they are.

A boolean accept-or-reject hook would be the smaller idea, but it only covers declining; a fallback would still need a second extension point. Returning a StateContext covers keeping, replacing and declining with one rule. I also considered moving the whole branch into a shared router that takes delegates for the base call and the contextual call. That would allocate delegates on every callback and hide the base calls, while the branch itself is a single readable line. Only the check and the read are worth sharing, so I put those in a private helper that also invokes the hook, and no callback can skip it.

Take a processor whose Context is null and a call to OnErrorAsync. Now userContext is null and base.OnErrorAsync(context) runs, whatever the subclass would like. With the new step left at its default, the result is still null and the same base call runs. If the subclass returns a fallback context instead, userContext is that object and the protected OnErrorAsync overload receives it. In the other direction, take a processor bound to some context A that the handler does not want: today OnPendingAsync passes A to the overload, whereas a subclass returning null for A gets base.OnPendingAsync(context) and its own overload is not called.

The hook has to be called even when the processor has no context, otherwise the fallback case disappears. The price is that an override must expect null in its second parameter, so I state that in its documentation. The two-argument overloads keep their promise of a non-null StateContext, since the null test comes after the selection. A replacement only reaches those overloads: it is not written back to the processor, and the default overloads pass just the action context on to the base handler. Anything there that reads the processor's context still finds the bound one.

The argument check keeps its behaviour. The helper's parameter is also called context, so the exception carries the same parameter name, and neither the helper nor the overrides are async, so it is still thrown directly from the call rather than through the returned task. An exception from a subclass's selection leaves the same way. The header comment describes the direct route from processor to branch, so it needs to mention the selection.

Tests should pin the default first: for each of the four callbacks, a bound context arrives as the same instance and a missing one leads to the base handler. Then a subclass that supplies a fallback should see it in all four overloads, and one that returns null for a bound context should see none of them called. A null argument should still throw with the name context, without the selection being consulted. I would also check that the selection runs once per callback, since an override may do real work there.

@@ -1,7 +1,9 @@
 /*
  * Routes four channel callbacks (pending, updating, error, pause) to overloads that also receive
- * the processor's StateContext. Each public override checks its argument, reads the context from
- * the job's processor, and calls the base handler directly when that context is null. Otherwise it
+ * a StateContext. Each public override checks its argument, reads the context from the job's
+ * processor and passes it through SelectUserContext, where a subclass may keep it, replace it or
+ * decline it; by default it is kept. The selection is made in one place for all four callbacks.
+ * When the selected context is null, the override calls the base handler directly. Otherwise it
  * calls the protected two-argument overload, which by default also ends in the base handler.
  * Subclasses override only the overloads they need and get a non-null StateContext there.
  */
@@ -18,31 +20,47 @@
     {
         public override Task OnPendingAsync(StateJobActionContext context)
         {
-            if (context == null) throw new ArgumentNullException(nameof(context));
-            // This is the context bound to the processor, for example through a builder's
-            // WithUserContext; a processor that was never given one yields null here.
-            var userContext = context.WorkableJob.Processor.Context;
+            var userContext = this.ReadUserContext(context);
             return userContext == null ? base.OnPendingAsync(context) : this.OnPendingAsync(context, userContext);
         }
         public override Task OnUpdatingAsync(StateJobActionContext context)
         {
-            if (context == null) throw new ArgumentNullException(nameof(context));
-            var userContext = context.WorkableJob.Processor.Context;
+            var userContext = this.ReadUserContext(context);
             return userContext == null ? base.OnUpdatingAsync(context) : this.OnUpdatingAsync(context, userContext);
         }
 
         public override Task OnErrorAsync(StateJobActionContext context)
         {
-            if (context == null) throw new ArgumentNullException(nameof(context));
-            var userContext = context.WorkableJob.Processor.Context;
+            var userContext = this.ReadUserContext(context);
             return userContext == null ? base.OnErrorAsync(context) : this.OnErrorAsync(context, userContext);
         }
 
         public override Task OnPauseAsync(StateJobActionContext context)
         {
+            var userContext = this.ReadUserContext(context);
+            return userContext == null ? base.OnPauseAsync(context) : this.OnPauseAsync(context, userContext);
+        }
+
+        /// <summary>
+        /// Selects the context that a callback is routed with. Called once for each pending, updating,
+        /// error and pause callback, also when the processor has no context. The result is handed to
+        /// the two-argument overload only; the processor keeps the context it was given.
+        /// </summary>
+        /// <param name="actionContext">The action context of the callback; never null.</param>
+        /// <param name="processorContext">The context bound to the processor, or null.</param>
+        /// <returns>The context for the two-argument overload, or null to use the base handler.</returns>
+        protected virtual StateContext SelectUserContext(StateJobActionContext actionContext, StateContext processorContext)
+        {
+            return processorContext;
+        }
+
+        private StateContext ReadUserContext(StateJobActionContext context)
+        {
             if (context == null) throw new ArgumentNullException(nameof(context));
-            var userContext = context.WorkableJob.Processor.Context;
-            return userContext == null ? base.OnPauseAsync(context) : this.OnPauseAsync(context, userContext);
+            // This is the context bound to the processor, for example through a builder's
+            // WithUserContext; a processor that was never given one yields null here.
+            var processorContext = context.WorkableJob.Processor.Context;
+            return this.SelectUserContext(context, processorContext);
         }
 
         /// <summary>
